The research tree in the overlay places each research in a column by how many prerequisites sit before it, but nothing on screen shows which research unlocks which. To see what a research needs, the player has to open its info area and read the prerequisites text, one entry at a time. The tree should show each dependency directly: a visible line from every prerequisite's entry to the research that needs it. The lines must sit behind the entries and must not get in the way of hovering or clicking them.

Today the tech tree is built inside BuildOverlay. One loop walks researchDB.AllResearches, works out each research's depth through Depth, and counts how many entries of that depth came earlier to get a row. It then calls ResearchEntry straight away with x = -450 + 220 * depth and y = 2400 - 90 * row. ResearchEntry makes a 200 by 80 frame under tree.ContentHolder with a sprite, a name, a cost, a button and hover triggers. The column says how deep a research is, but not which entry in the column to its left it depends on. When a column holds several entries, the player cannot tell which one a research hangs from. The dependency data is already at hand, because Depth reads r.RequiredResearches, but the layout throws it away once the depth is known.

I want a thin line for every pair of prerequisite and dependent. Each line runs from the right edge of the prerequisite's frame to the left edge of the dependent's frame. The natural place for this is the content holder itself, so the lines scroll with the entries and no extra container is needed.

Draw order matters. In Unity UI, later siblings draw on top of earlier ones. A line made after the frames would be drawn across them. That happens as soon as it skips a column: a depth-2 research needing a depth-0 one gets a line that passes through the depth-1 column. So the lines have to exist before the frames. That means the positions must all be known before anything is created, and the single loop splits into three passes. The first computes positions, the second creates links, and the third creates entries.

Another way would be to keep the single loop and call SetAsFirstSibling on each line after making it. But a line cannot be drawn until both of its ends are placed, and a prerequisite could be yielded after the research that needs it. So that approach would still need a deferred pass. The three-pass version is simpler and keeps the order explicit.

For the first pass I keep the existing depth and row arithmetic untouched, so every entry lands exactly where it does today. I record a pair of ResearchData and position in a list, and also put the position into a dictionary keyed by ID. The list preserves the AllResearches order, so the entries are still created in the same order as now. Iterating a dictionary would not promise that. It also means a duplicated ID, however unlikely, still produces two entries just as before. The dictionary gives the link pass a lookup from a required ID to its position. If a required ID has no entry of its own, no link is drawn for it. Depth probably already fails on such an ID through GetResearchByID, so this case hardly arises, but the lookup costs nothing and keeps the link pass from throwing on its own.

The line itself goes in a new helper next to ResearchEntry. It offsets the start by half a frame width to the right and the end by half a frame width to the left, and takes the difference between them. It sizes an Image to the length of that difference by a fixed thickness, places it at the midpoint, and rotates it by the angle from Mathf.Atan2, converted to degrees. The sprite is set to null so the Image draws a plain rectangle in the link colour, whatever Kit.Image defaults to. I also turn raycastTarget off. Without that, a line crossing behind a frame would still sit in the raycast list for the nearby areas between frames. More to the point, an invisible-edge hit on a line must never take hover from the frame's EventTrigger or clicks from its button. Each line is named after both IDs so it can be told apart in the hierarchy.

The frame width now matters in two places: the frame size in ResearchEntry and the edge offsets in the link helper. So I lift 200 and 80 into constants, next to a thickness and a colour for the links, and make ResearchEntry use them. The comment there, which explains the gap against the 220 and 90 spacing, stays true. The BuildOverlay header comment gets a mention of the links so it still describes what is built.

Take a worked example. A has no prerequisites, B needs A, and C needs A and B, each the first of its depth. Today A sits at (-450, 2400), B at (-230, 2400) and C at (-10, 2400), with nothing between them. With the change those positions stay the same. The link from A to B starts at (-350, 2400) and ends at (-330, 2400), so it is 20 long, level, and centred at (-340, 2400). It fills exactly the 20-unit gap between the frames. The link from A to C runs from (-350, 2400) to (-110, 2400), 240 long, and passes behind B's frame, which spans -330 to -130. Because it was created first, B covers it. The link from B to C is 20 long and level like the first one.

For a sloped case, suppose C were the second entry at depth 2 and so landed at (-10, 2310). The link from B to C then runs from (-130, 2400) to (-110, 2310). The difference is (20, -90), so the line is about 92.2 long, rotated by about -77.5 degrees, and centred at (-120, 2355).

One thing still has to be checked. TechTreeUIManager works with ContentHolder, and if it walked the holder's direct children expecting every one to carry a ResearchUIManager, the new line objects would upset it. It is probably finding entries through the component, since each entry is registered by the ResearchUIManager added to its frame, but I should confirm this before relying on it. Highlight and Unhighlight take the frame image directly, so the lines do not touch them.

A test should pin a few things down. Every entry must keep the position it has today. Exactly one line must exist per listed prerequisite that has an entry, with none for a research whose RequiredResearches is null. The line objects must precede all Research_ frames among the content holder's children. Every line must have raycastTarget off. For the A, B, C case, the A to B line should have width 20, zero rotation and centre (-340, 2400).

Nothing else in the file changes. Depth, the rows counter, the info area, the close buttons and the TechTreeButton on the control bar stay exactly as they are, and no field of a manager component changes type or meaning.

@@ -42,6 +42,18 @@
 	/// One text slot per global inventory entry, laid out 110 units apart starting at x = -900.
 	/// </summary>
 	const int GlobalInventorySlotCount = 16;
+	/// <summary>
+	/// Size of a tech tree entry frame. Columns are 220 apart and rows 90 apart, and the links
+	/// between entries run from the right edge of one frame to the left edge of another, so they
+	/// depend on this width.
+	/// </summary>
+	const float ResearchFrameWidth = 200;
+	const float ResearchFrameHeight = 80;
+	/// <summary>
+	/// Thickness and colour of the line from a prerequisite's entry to the research that needs it.
+	/// </summary>
+	const float ResearchLinkThickness = 4;
+	static readonly Color ResearchLinkColor = new Color(1, 1, 1, 0.5f);
 
 	/// <summary>
 	/// Must run once per scene load, before any of the managers start using the references it
@@ -527,7 +539,8 @@
 	}
 
 	// Overlay (OverlayPanelManager): the item database / item chooser (ItemUIPanelManager) and
-	// the tech tree (TechTreeUIManager), each with its info area
+	// the tech tree (TechTreeUIManager), each with its info area; the tech tree also links every
+	// research to the researches it needs
 	static void BuildOverlay(Transform canvas, ItemDB itemDB, ResearchDB researchDB)
 	{
 		RectTransform overlay = Kit.Image("OverlayPanel", canvas, Kit.Sprite("overlay")).rectTransform;
@@ -580,6 +593,11 @@
 		t.ContentHolder = Kit.UI("Content", tree, 1100, 5000);
 		Dictionary<string, int> depths = new Dictionary<string, int>();
 		Dictionary<int, int> rows = new Dictionary<int, int>();
+		// Every position is worked out before anything is made, so the links can be created first
+		// and drawn behind the entries. The list keeps AllResearches order for the entries; the
+		// dictionary finds a prerequisite's position by ID.
+		List<KeyValuePair<ResearchData, Vector2>> entries = new List<KeyValuePair<ResearchData, Vector2>>();
+		Dictionary<string, Vector2> positions = new Dictionary<string, Vector2>();
 		// Entries are laid out in the order AllResearches yields them: column by prerequisite
 		// depth, and row by how many entries of that depth came earlier.
 		foreach (ResearchData r in researchDB.AllResearches)
@@ -591,7 +609,30 @@
 			rows.TryGetValue(depth, out row);
 			rows[depth] = row + 1;
 			// Depth 0, row 0 lands at (-450, 2400); depth 2, row 1 lands at (-10, 2310).
-			ResearchEntry(t, r.ID, -450 + 220 * depth, 2400 - 90 * row);
+			Vector2 position = new Vector2(-450 + 220 * depth, 2400 - 90 * row);
+			entries.Add(new KeyValuePair<ResearchData, Vector2>(r, position));
+			positions[r.ID] = position;
+		}
+		// One link per prerequisite, from its entry to the entry that needs it. A required ID
+		// with no entry of its own gets no link.
+		foreach (KeyValuePair<ResearchData, Vector2> entry in entries)
+		{
+			if (entry.Key.RequiredResearches == null)
+			{
+				continue;
+			}
+			foreach (string id in entry.Key.RequiredResearches)
+			{
+				Vector2 from;
+				if (positions.TryGetValue(id, out from))
+				{
+					ResearchLink(t, id, entry.Key.ID, from, entry.Value);
+				}
+			}
+		}
+		foreach (KeyValuePair<ResearchData, Vector2> entry in entries)
+		{
+			ResearchEntry(t, entry.Key.ID, entry.Value.x, entry.Value.y);
 		}
 
 		RectTransform techInfo = Kit.Image("InfoAreaTech", overlay, Kit.Sprite("panel")).rectTransform;
@@ -638,6 +679,24 @@
 		return depth;
 	}
 
+	// A line in the tech tree from the right edge of a prerequisite's frame to the left edge of
+	// the frame that needs it; made before the frames, so it is drawn behind them
+	static void ResearchLink(TechTreeUIManager tree, string fromID, string toID, Vector2 from, Vector2 to)
+	{
+		Vector2 start = from + new Vector2(ResearchFrameWidth / 2, 0);
+		Vector2 end = to - new Vector2(ResearchFrameWidth / 2, 0);
+		Vector2 delta = end - start;
+		Image line = Kit.Image("Link_" + fromID + "_" + toID, tree.ContentHolder);
+		// With no sprite, the Image draws a plain rectangle in its colour.
+		line.sprite = null;
+		line.color = ResearchLinkColor;
+		// The line must not take the pointer from the frames' hover triggers or their buttons.
+		line.raycastTarget = false;
+		line.rectTransform.sizeDelta = new Vector2(delta.magnitude, ResearchLinkThickness);
+		line.transform.localPosition = (start + end) / 2;
+		line.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+	}
+
 	// One tech tree entry (ResearchUIManager): its sprite, name and cost; the button shows its
 	// info, and the frame lights up under the pointer
 	static void ResearchEntry(TechTreeUIManager tree, string id, float x, float y)
@@ -645,7 +704,7 @@
 		Image frame = Kit.Image("Research_" + id, tree.ContentHolder, Kit.Sprite("research_frame"));
 		// A 200 by 80 frame; columns are 220 apart and rows 90 apart, so neighbouring frames leave
 		// a gap.
-		frame.rectTransform.sizeDelta = new Vector2(200, 80);
+		frame.rectTransform.sizeDelta = new Vector2(ResearchFrameWidth, ResearchFrameHeight);
 		frame.transform.localPosition = new Vector3(x, y, 0);
 		ResearchUIManager r = frame.gameObject.AddComponent<ResearchUIManager>();
 		r.ResearchID = id;
